Every comparison used to sort the workflow list carries its own ascending and descending branch, and all of them depend on a field that has to be filled in before the sort starts. The same decision is written out five times, so a new sort field or a correction to one means getting both directions right by hand, and a slip shows up in only one of them. Direction should be decided in a single place, with each comparison stating only its ascending order. The resulting order must stay exactly as it is for every sort method, in both directions.

The sorting code mixes two questions that have nothing to do with each other: what two workflows are compared on, and which way round the list should run. SortByDateCreated, SortByDateAssigned, SortByAttributeText, SortByAttributeNumber and SortByAttributeDateTime each answer both. Each one tests _sortAscending, returns a comparison in one branch and returns the same comparison with its operands exchanged in the other. The only thing that differs between the five is the value being compared; the branching around it is identical.

The direction reaches those methods through a field. The sorting action copies UserSettings.Instance.WorkflowSortAscending into _sortAscending and then hands one of the methods to WorkflowInstances.Sort. A Comparison delegate takes just the two items, so the field is the side channel that carries the third piece of information. It works, but the comparisons are only correct if somebody has set the field first, and nothing in their signatures says so.

The cost is in maintenance rather than in wrong results today. I check each pair of branches and they are proper mirrors: first against second when ascending, second against first when descending. The weakness is that this has to be true five separate times. If someone changes how text is compared and touches only the ascending return, the list sorts by one rule in one direction and by another rule in the other, which is easy to miss because each direction looks plausible alone.

So I want each comparison to describe ascending order and nothing else, and one method to turn that into the order the user picked. That method is SortWorkflowInstancesBy. It takes an ascending comparison, reads the stored direction, and either passes the comparison straight to List.Sort or wraps it in a lambda that calls it with the arguments exchanged. The switch keeps its shape, and each case simply names the comparison it wants.

Exchanging the arguments is what the descending branches already do, which is why I choose it over the shorter options. Negating the result is tempting, but a comparison only promises the sign of its result, and negating int.MinValue gives int.MinValue again. The comparisons used here are unlikely to return that, yet there is no reason to rest on it when the swap is just as short.

Sorting ascending and then reversing the list is the other obvious route, and it would change results. Two workflows that compare equal, for example with the same assignment date, would come out in the opposite relative order from the one they get now. List.Sort is not stable, so nobody is promised a particular order for ties, but the same input with the same comparison results does give the same output. The swapped call feeds the algorithm exactly the results it gets at present, so even ties land where they do now.

I also consider OrderBy and OrderByDescending. They produce a new sequence instead of sorting WorkflowInstances in place, and they are stable, so ties could move. They would also need key selectors in place of comparisons, with the parsing moved into them. That is a larger change than the problem calls for, and in-place sorting is probably something the grid binding relies on.

Take the numeric comparison with first holding "12" and second holding "3.5", in a culture that uses a point for decimals. Today, ascending, n1 is 12 and n2 is 3.5, so n1.CompareTo (n2) gives 1 and "3.5" goes ahead. Descending, n2.CompareTo (n1) compares 3.5 with 12 and gives -1, so "12" goes ahead. Afterwards the ascending call is unchanged and gives 1. For descending, the wrapper passes "3.5" as first and "12" as second, so n1 is 3.5, n2 is 12, and the result is again -1.

The text comparison deserves the same check because of missing values. With first null and second "abc", String.Compare returns a negative number when ascending, so the workflow without a value comes first. When descending, the present code calls String.Compare with "abc" and then null, gets a positive number, and the empty one goes last. The wrapper produces that very call, with "abc" arriving as first and null as second. The existing comment about nulls coming first when ascending therefore remains accurate and stays with the return.

Unparsable input keeps its treatment too. double.TryParse leaves 0 and DateTime.TryParse leaves DateTime.MinValue in the out variable on failure, and both values are parsed before the direction matters. A value of "abc" sorts as zero whether it arrives as first or second, because both arguments go through the same parsing. Swapping them cannot make one side behave differently from the other, so the only thing that goes from these two methods is the branch at the end.

With the direction handled in one method, _sortAscending has no job left. It is private, so no other class can depend on it, and leaving it would invite someone to read a stale value. Its comment does record something worth keeping, though: one sort pass must not change direction halfway. The new method preserves that by reading the setting once, in the condition, before Sort is called. Neither the plain comparison nor the lambda looks at the setting again, and I carry the explanation over to the summary there.

The moment of that read shifts slightly. At present the direction is copied before the switch looks at WorkflowSortMethod; afterwards it is read once a case has been chosen. Both reads sit inside the same action passed to Dispatcher.Invoke, so they run on the UI thread one after the other. The combo box handlers that store the setting probably run on that thread as well, so they should not be able to slip in between, and the later read makes no practical difference.

The descending path gains one extra delegate call per comparison and a small closure per sort. For a list of workflows assigned to one person that is negligible, and the ascending path passes the method group directly as before. SortWorkflowInstancesBy needs no null check, because each of its five calls hands over a named method. I keep the names of the comparison methods, since they still say what each one sorts by, and all of them stay private.

A test should pin order, not structure. For each of the two dates and the text, number and date attribute types, it should sort a small list in both directions and compare the sequence with the expected one, including a null text value, an unparsable number and an unparsable date. A list with several equal keys is worth adding, checked against the order the present code gives, because that is the case a later switch to reversing would break. The comparisons are private members of a UI control, so such a test probably has to drive a refresh through the control on an STA thread.

@@ -90,12 +90,6 @@
       }
       
     #endregion
-    /// <summary>
-    /// Copied from UserSettings at the start of each sort and read by every Comparison method. This
-    /// keeps one sort pass consistent even if the setting changes.
-    /// </summary>
-    private bool _sortAscending = true;
-    
     /// <summary>
     /// Sets the method for sorting the list of workflows (stored in local settings).
     /// </summary>
@@ -281,16 +275,14 @@
       // Sorting happens on the UI thread. The pool thread waits here until the sort has finished.
       this.Dispatcher.Invoke (new Action(() => 
         {
-        _sortAscending = UserSettings.Instance.WorkflowSortAscending;
-
         switch (UserSettings.Instance.WorkflowSortMethod)
           {
           case AdvancedWorkflowSortMethod.DateAssigned:  
-            WorkflowInstances.Sort (this.SortByDateAssigned);
+            this.SortWorkflowInstancesBy (this.SortByDateAssigned);
             break;
             
           case AdvancedWorkflowSortMethod.DateStarted:   
-            WorkflowInstances.Sort (this.SortByDateCreated);
+            this.SortWorkflowInstancesBy (this.SortByDateCreated);
             break;
             
           case AdvancedWorkflowSortMethod.Attribute:  
@@ -304,15 +296,15 @@
               switch (modelWithValue.SortedAttributeType)
                 {
                 case AldenoAttributeType.Double:
-                  WorkflowInstances.Sort (this.SortByAttributeNumber);
+                  this.SortWorkflowInstancesBy (this.SortByAttributeNumber);
                   break;
                   
                 case AldenoAttributeType.DateTime:
-                  WorkflowInstances.Sort (this.SortByAttributeDateTime);
+                  this.SortWorkflowInstancesBy (this.SortByAttributeDateTime);
                   break;
                   
                 default:
-                  WorkflowInstances.Sort (this.SortByAttributeText);
+                  this.SortWorkflowInstancesBy (this.SortByAttributeText);
                   break;
                 }
               }
@@ -322,43 +314,42 @@
         }));
       }
     
+    /// <summary>
+    /// Sorts the list in place, in the direction stored in UserSettings. The comparison passed in
+    /// always describes ascending order, so the comparison methods below do not deal with the
+    /// direction. The setting is read once, before the sort starts, which keeps one sort pass
+    /// consistent even if the setting changes.
+    /// </summary>
+    private void SortWorkflowInstancesBy (Comparison<WorkflowInstanceModel> ascendingComparison)
+      {
+      if (UserSettings.Instance.WorkflowSortAscending)
+        {
+        WorkflowInstances.Sort (ascendingComparison);
+        }
+      else
+        {
+        // Descending swaps the arguments. Reversing an ascending sort instead would also reverse
+        // the relative order of items that compare equal.
+        WorkflowInstances.Sort ((first, second) => ascendingComparison (second, first));
+        }
+      }
+    
     private int SortByDateCreated (WorkflowInstanceModel first, WorkflowInstanceModel second)
       {
-      if (_sortAscending)
-        {
-        // DateTime.CompareTo on the stored values. Descending just swaps the arguments.
-        return first.DateCreated.CompareTo (second.DateCreated);
-        }
-      else
-        {
-        return second.DateCreated.CompareTo (first.DateCreated);
-        }
+      // DateTime.CompareTo on the stored values.
+      return first.DateCreated.CompareTo (second.DateCreated);
       }
     
     private int SortByDateAssigned (WorkflowInstanceModel first, WorkflowInstanceModel second)
       {
-      if (_sortAscending)
-        {
-        return first.DateLastAssigned.CompareTo (second.DateLastAssigned);
-        }
-      else
-        {
-        return second.DateLastAssigned.CompareTo (first.DateLastAssigned);
-        }
+      return first.DateLastAssigned.CompareTo (second.DateLastAssigned);
       }
     
     private int SortByAttributeText (WorkflowInstanceModel first, WorkflowInstanceModel second)
       {
-      if (_sortAscending)
-        {
-        // Culture-aware comparison, where null sorts before any string, so instances without a
-        // value come first when ascending.
-        return String.Compare (first.SortedAttributeValue, second.SortedAttributeValue);
-        }
-      else
-        {
-        return String.Compare (second.SortedAttributeValue, first.SortedAttributeValue);
-        }
+      // Culture-aware comparison, where null sorts before any string, so instances without a
+      // value come first when ascending.
+      return String.Compare (first.SortedAttributeValue, second.SortedAttributeValue);
       }
     
     private int SortByAttributeNumber (WorkflowInstanceModel first, WorkflowInstanceModel second)
@@ -372,14 +363,7 @@
       double.TryParse(first.SortedAttributeValue, out n1);
       double.TryParse(second.SortedAttributeValue, out n2);
       
-      if (_sortAscending)
-        {
-        return n1.CompareTo (n2);
-        }
-      else
-        {
-        return n2.CompareTo (n1);
-        }
+      return n1.CompareTo (n2);
       }
     
     private int SortByAttributeDateTime (WorkflowInstanceModel first, WorkflowInstanceModel second)
@@ -392,14 +376,7 @@
       DateTime.TryParse(first.SortedAttributeValue, out d1);
       DateTime.TryParse(second.SortedAttributeValue, out d2);
       
-      if (_sortAscending)
-        {
-        return d1.CompareTo (d2);
-        }
-      else
-        {
-        return d2.CompareTo (d1);
-        }
+      return d1.CompareTo (d2);
       }
 
     private void PopulateAttributeValueForWorkflowInstances (ServerTasksClient client)
